When a favourite trip already comes from a map route and the user picks a new route, the new distance, departure and arrival are filled in even if creating the new receipt fails. The trip then still counts as map-sourced, stays locked, and points at the receipt of the previous route, so a save stores figures the receipt does not support. After such a failure the trip should keep the new route values, carry no receipt, and be open for manual editing. Saving while the receipt is still being created must not store the old receipt either.

The map handler writes Distance, Departure and Arrival from the route as soon as the result is Ok, and only then awaits AddReceipt. Source and DocumentID are touched only once that call succeeds. The catch block shows an alert and returns, and its comment says that leaving both as they were keeps the trip editable. That holds for a trip that was not map-sourced before. It is false for one that was, because there "as they were" means Source 1 and the document of the earlier route.

Take a trip with Source 1, DocumentID 41 and a distance of 12.5. The user opens the map, picks a route of 30.2, and AddReceipt throws. Under the present lines the trip now holds 30.2 with the new departure and arrival, while Source is still 1 and DocumentID still 41. IsGoogleCertified is true and IsEditionEnabled is false, so the page presents the new figures as certified by a receipt made for 12.5. Under the new lines the same failure leaves 30.2, Source 0 and no DocumentID, and IsEditionEnabled is true.

The cause is that the old link outlives the values it vouches for. The moment the route fields are overwritten, the earlier receipt stops describing the trip, whatever happens to the new one. So I drop the link right there, before the request starts, rather than in the catch block. Clearing it only on failure would still leave a window during the await in which a save would store the new distance with the old document. Dropping it first closes that window: a save made while the request runs stores the route without a receipt, which is at least true.

The other obvious route is to fill the fields only after the receipt arrives, so a failure changes nothing. I decide against it because the comment above those assignments says that the route values are meant to survive a failed request. Someone with a poor connection then still gets the distance and the two places, and can save them as a manual trip. Restoring the old values on failure would throw away the same useful result.

Clearing the model early raises a question about the view. If I announced the change at once, a locked form would unlock for the length of the request and lock again on success, inviting edits that the receipt would then wrongly cover. So the model is cleared silently, and the two lock properties are raised only when the outcome is known: in the catch block before the alert, and after the new receipt is linked. A form that was locked should thus stay locked on screen until the request settles, since its bindings presumably reread only on notification.

I guard the clearing with IsGoogleCertified, so a trip whose Source is anything other than 1 goes through the map handler with the same model values as today. On success the final state is also the same: DocumentID is the new receipt's ID and Source is 1. A result other than Ok never gets as far as the clearing, so cancelling the map leaves an existing link alone.

Confirming manual editing already performs exactly this unlinking, so I move those two assignments into a small method that both paths share, and do the same for the pair of notifications. That confirmation switches from InvokeOnMainThread to RunOnView, which the map handler already uses for the same properties. The summaries on the two flags also need mending, since the confirmation is no longer the only way back to an editable trip, and so does the comment in the catch block.

A test should start from a trip with Source 1 and a document, return an Ok route, and make AddReceipt throw. It should pin that the route values stay, Source is 0, DocumentID is null, and both lock properties are raised. A second case should hold AddReceipt pending and check that the old document is already gone while neither lock property has been raised yet. A third should let it succeed and check that the new receipt's ID replaces the old one and the trip is locked.

@@ -110,13 +110,14 @@
 
         /// <summary>
         /// Source is set to 1 after a map route creates a receipt and to 0 when the user chooses
-        /// manual editing; any other value counts as not certified.
+        /// manual editing or a new route replaces the certified one; any other value counts as not
+        /// certified.
         /// </summary>
         public bool IsGoogleCertified => favtrip?.Source == 1;
 
         /// <summary>
-        /// Inverse of IsGoogleCertified; for a map-sourced trip, ModifyManually is the way back to
-        /// true.
+        /// Inverse of IsGoogleCertified; a map-sourced trip gets back to true through
+        /// ModifyManually, or when a new route is picked and its receipt cannot be created.
         /// </summary>
         public bool IsEditionEnabled => !IsGoogleCertified;
 
@@ -321,17 +322,8 @@
                     {
                         // Confirming drops the map link: with Source 0 and no document ID, both
                         // lock flags flip and the fields unlock.
-                        favtrip.Source = 0;
-                        favtrip.DocumentID = null;
-
-                        InvokeOnMainThread(() =>
-                        {
-                            RaisePropertyChanged(() => IsGoogleCertified);
-                        });
-                        InvokeOnMainThread(() =>
-                        {
-                            RaisePropertyChanged(() => IsEditionEnabled);
-                        });
+                        clearMapSource();
+                        raiseMapSourceChanged();
                     }
                 }
             });
@@ -341,6 +333,24 @@
         {
             // Opens the map screen and passes its result to onMapResultAsync.
             this.ShowViewModelForResult<MapViewModel, MapViewModel.NavigationResult>(onMapResultAsync);
+        }
+
+        /// <summary>
+        /// Drops the receipt link in the model only; the view learns of it through
+        /// raiseMapSourceChanged.
+        /// </summary>
+        private void clearMapSource()
+        {
+            favtrip.Source = 0;
+            favtrip.DocumentID = null;
+        }
+
+        private void raiseMapSourceChanged()
+        {
+            RunOnView(() => {
+                RaisePropertyChanged(() => IsGoogleCertified);
+                RaisePropertyChanged(() => IsEditionEnabled);
+            });
         }
 
         private async void onMapResultAsync(MapViewModel.NavigationResult result)
@@ -355,6 +365,11 @@
             Departure = result.Steps.First();
             Arrival = result.Steps.Last();
 
+            // An earlier receipt does not cover the new route, so it is dropped at once; the view is
+            // told only when the request has ended, which keeps a locked form locked meanwhile.
+            if (IsGoogleCertified)
+                clearMapSource();
+
             ConnectedUser cu = DC.Resolve<ConnectedUser>();
             DocumentModel receipt = null;
 
@@ -366,8 +381,9 @@
             }
             catch(Exception )
             {
-                // Any failure is reported as a network error and returns early, leaving Source and
-                // DocumentID as they were so the trip stays editable.
+                // Any failure is reported as a network error and returns early; the trip has no
+                // map link at this point, so it is editable with the route values.
+                raiseMapSourceChanged();
                 UserDialogs.Instance.Alert(new AlertConfig
                 {
                     OkText = obsarioApp.OK,
@@ -381,12 +397,7 @@
             favtrip.DocumentID = receipt.ID;
             favtrip.Source = 1;
 
-            RunOnView(() => {
-                RaisePropertyChanged(() => IsGoogleCertified);
-            });
-            RunOnView(() => {
-                RaisePropertyChanged(() => IsEditionEnabled);
-            });
+            raiseMapSourceChanged();
         }
         #endregion
 
